ConvertToBitonal is hard to follow. Its pixel loop juggles a running bit mask, a partly filled byte and two offsets, and it needs a separate step for rows whose width is not a multiple of 8. Creating a bitmap with matching size and resolution, and locking a whole bitmap, are each spelled out twice. DeletePages likewise builds its temporary TIFF names twice. Please simplify the conversion and remove the repetition, so that each rule is stated once and can be checked easily. The resulting images, the disposal of the input and the temp file names must stay as they are.

ConvertToBitonal does four jobs in one body: it brings the input to 32bpp ARGB, copies the pixel bytes out, reduces each pixel to one bit, and writes the bits into a Format1bppIndexed bitmap. None of these is difficult, but the third is written in a way that hides how simple it is. DeletePages has a smaller form of the same untidiness, because it repeats a long call to get a temporary file name.

The pixel loop keeps four pieces of state alive across iterations: o32, o1, the mask c and the accumulator val. The mask starts at 128 and shifts right once per pixel. When it reaches 1, val is stored, o1 advances, and both val and c are reset. The same reset of val and c also stands at the top of every row, and both are initialised once more where they are declared. A reader has to check that these three resets agree before trusting the loop.

That state is also the reason for the step after the inner loop. If the width is not a multiple of 8, the last byte is still sitting in val when the row ends, so the test c != 128 writes it out. The step is correct today, but it exists only because the byte is gathered outside the result array. Anyone who reworks the loop and forgets it loses up to 7 pixels at the right edge of each row.

The position of a pixel's bit follows directly from x, so none of this needs to be carried along. The byte is o1 + (x >> 3), and the bit within it is 128 >> (x & 7). The result array is freshly allocated and therefore zero, so it is enough to OR in the bits that exceed the threshold and leave the others alone. The accumulator, the mask, the resets and the trailing write all disappear together.

A row of 10 pixels with every channel at 255 shows that the two forms agree. Under the present loop, the first 8 pixels add up to 255 in val, which is stored in the row's first byte. The last 2 pixels add 128 and 64, and the trailing step stores 192 in the second byte. Under the new form, x from 0 to 7 sets all the bits of the first byte, giving 255, while x = 8 and x = 9 set 128 and 64 in the second byte, again giving 192. With a width of 8 the present loop ends with c back at 128 and writes nothing further, and the new form never touches a second byte either.

The threshold must not shift while the code moves. The comparison is strictly greater than 500, on the sum of the bytes at offsets 0 to 2. A pixel with the values 167, 167 and 166 sums to 500 and leaves its bit clear, while 167, 167 and 167 sums to 501 and sets it. I keep the same operator and the same number, and the number becomes a constant next to the only comparison that uses it. The alpha byte stays out of the sum.

I put the work on a single row into its own method, PackBitonalRow, which takes both buffers, the two starting offsets and the width. ConvertToBitonal is then left with the row loop, where the offsets are y times each stride. That keeps the stride rule in one place and the bit rule in another. It also means the packing works on plain byte arrays, so it can be reasoned about without any bitmap.

The new form does cost something: it updates the array once for each pixel above the threshold instead of once for every 8 pixels. Both forms visit every pixel and read three bytes from it, so I expect the difference to be small, though I have not measured it. Using unsafe pointers or a lookup table would pull in the opposite direction from what is wanted here, which is a loop that can be checked by reading it.

The bitmap set-up has a real duplicate. The 32bpp copy and the 1bpp destination are both created with the width and height of another bitmap, and both then receive its horizontal and vertical resolution. Only the pixel format differs. CreateEmptyLike takes the template and the format and performs both steps, so the resolution cannot be forgotten for one of the two. That matters for scanned pages, because the resolution is what relates pixels to physical size.

The two LockBits calls also share a shape: a rectangle covering the whole bitmap and a pixel format equal to the format the bitmap already has. The source is Format32bppArgb either because the check found it so or because the copy was created that way, and the destination is created as Format1bppIndexed. LockWholeBitmap can therefore take the format from the bitmap itself and needs only the lock mode as an extra argument. ReadOnly for the source and WriteOnly for the destination remain as they are.

Ownership of the input is the part I want to be most careful with. When the input is already 32bpp ARGB, source refers to the caller's own bitmap, and the Dispose near the end closes it. For any other format, only the intermediate copy is disposed. Starting with source = original and replacing it only inside the format check gives exactly the same two cases and makes the else branch unnecessary. ImageManager passes entries of its image list straight into this method, so changing who disposes what would be felt there. I leave the disposal and the GC.Collect call alone.

In DeletePages, the two temporary names differ only in their prefix, hmdscan for the new file and hmdscan_orig for the old one. Both use the system temp directory and the .tif extension. CreateTempTiffName takes the prefix and holds the rest. The calls happen at the same points as before: the new name is still requested before the frame count is checked, and the name for the old file is still requested as part of the move. The two moves themselves keep their order, since the old file has to leave its place before the new one can take it.

I considered folding the two checks on frames.Count into one, but the move of the old file stands between them and must happen even when no pages are left. Merging them would mean writing that move twice or changing the order of the file operations. The repeated condition is cheaper than either, so it stays.

Tests should pin down the packed output more than the structure. Useful widths are 1, 7, 8, 9 and 10, with a mixture of bits so that a reversed bit order would show up. Sums of 500 and 501 should fall on opposite sides, and a pixel's alpha value should make no difference to its bit. An image of several rows whose width is not a multiple of 8 checks that each row starts at its own stride offset. One case with a 24bpp input and one with a 32bpp ARGB input should confirm that the resolution carries over and that only the latter input ends up disposed.

@@ -38,83 +38,40 @@
         /// <returns></returns>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
-            Bitmap source = null;
+            Bitmap source = original;
 
             //Erste wenn das Original nicht im 32-Bit Format vorliegt, konvertieren
             if (original.PixelFormat != PixelFormat.Format32bppArgb)
             {
                 // Non-32-bit sources are first drawn onto a 32bpp ARGB copy at the same resolution
                 // so the pixel loop can assume 4 bytes per pixel.
-                source = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
-                source.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+                source = CreateEmptyLike(original, PixelFormat.Format32bppArgb);
                 using (Graphics graphics = Graphics.FromImage(source))
                     graphics.DrawImageUnscaled(original, 0, 0);
             }
-            else source = original;
 
             //Daten des 32-Bit Bildes abrufen
-            BitmapData data32 = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData data32 = LockWholeBitmap(source, ImageLockMode.ReadOnly);
             int size = data32.Stride * data32.Height;
             byte[] data = new byte[size];
             Marshal.Copy(data32.Scan0, data, 0, size);
             source.UnlockBits(data32);
 
             //Neues 1-Bit Bild erzeugen
-            Bitmap dest = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
-            dest.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            Bitmap dest = CreateEmptyLike(source, PixelFormat.Format1bppIndexed);
 
             //Daten aus dem 1-Bit Bild holen
-            BitmapData data1 = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            BitmapData data1 = LockWholeBitmap(dest, ImageLockMode.WriteOnly);
             size = data1.Stride * data1.Height;
             byte[] result = new byte[size];
 
-            int o32 = 0;
-            int o1 = 0;
-
-            int thresc = 500;
             int width = source.Width;
             int height = source.Height;
-            int tmp_d;
-            int c = 128;
-            byte val = 0;
 
+            // Rows are addressed by stride because stride can exceed width times bytes per
+            // pixel.
             for (int y = 0; y < height; y++)
-            {
-                // Rows are addressed by stride because stride can exceed width times bytes per
-                // pixel.
-                o32 = y * data32.Stride;
-                o1 = y * data1.Stride;
-                val = 0;
-                c = 128;
-
-                for (int x = 0; x < width; x++)
-                {
-                    // Bytes at offsets 0 to 2 (blue, green, red) of each 4-byte pixel are added;
-                    // the alpha byte at offset 3 is left out.
-                    tmp_d = data[o32] + data[o32 + 1] + data[o32 + 2];
-                    if (tmp_d > thresc)
-                        val += (byte)c;
-
-                    // Bits are packed from the most significant bit; after 8 pixels the byte is
-                    // stored and the mask restarts at 128.
-                    if (c == 1)
-                    {
-                        result[o1] = val;
-                        o1++;
-                        val = 0;
-                        c = 128;
-                    }
-                    else
-                        c >>= 1;
-
-                    o32 += 4;
-                }
-
-                // A partly filled last byte of the row is still written out when the width is not
-                // a multiple of 8.
-                if (c != 128)
-                    result[o1] = val;
-            }
+                PackBitonalRow(data, y * data32.Stride, result, y * data1.Stride, width);
 
             Marshal.Copy(result, 0, data1.Scan0, size);
             dest.UnlockBits(data1);
@@ -125,6 +82,46 @@
             source = null;
             GC.Collect();
             return dest;
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap with the size and resolution of the template.
+        /// </summary>
+        private static Bitmap CreateEmptyLike(Bitmap template, PixelFormat format)
+        {
+            Bitmap bitmap = new Bitmap(template.Width, template.Height, format);
+            bitmap.SetResolution(template.HorizontalResolution, template.VerticalResolution);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Locks the full area of the bitmap in its own pixel format.
+        /// </summary>
+        private static BitmapData LockWholeBitmap(Bitmap bitmap, ImageLockMode mode)
+        {
+            return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, bitmap.PixelFormat);
+        }
+
+        /// <summary>
+        /// Packs one row of 32bpp ARGB pixels into 1bpp, starting at the given byte offsets.
+        /// The target bytes must be zero, because only set bits are written.
+        /// </summary>
+        private static void PackBitonalRow(byte[] data, int o32, byte[] result, int o1, int width)
+        {
+            const int thresc = 500;
+
+            for (int x = 0; x < width; x++)
+            {
+                // Bytes at offsets 0 to 2 (blue, green, red) of each 4-byte pixel are added;
+                // the alpha byte at offset 3 is left out.
+                int sum = data[o32] + data[o32 + 1] + data[o32 + 2];
+
+                // Bits are packed from the most significant bit, 8 pixels to a byte.
+                if (sum > thresc)
+                    result[o1 + (x >> 3)] |= (byte)(128 >> (x & 7));
+
+                o32 += 4;
+            }
         }
 
         /// <summary>
@@ -169,7 +166,7 @@
                 } 
             }
 
-            string newname = Vallalia.IO.Path.CreateTempFileName(System.IO.Path.GetTempPath(), "hmdscan", ".tif");
+            string newname = CreateTempTiffName("hmdscan");
             // If every page is deleted no new file is written, and the original is only moved
             // away.
             if (frames.Count > 0)
@@ -179,10 +176,18 @@
             foreach (Image frame in frames)
                 frame.Dispose();
 
-            System.IO.File.Move(filename, Vallalia.IO.Path.CreateTempFileName(System.IO.Path.GetTempPath(), "hmdscan_orig", ".tif"));
+            System.IO.File.Move(filename, CreateTempTiffName("hmdscan_orig"));
             if (frames.Count > 0)
                 System.IO.File.Move(newname, filename);
         }
 
+        /// <summary>
+        /// Returns a name for a TIFF file in the system's temp directory.
+        /// </summary>
+        private static string CreateTempTiffName(string prefix)
+        {
+            return Vallalia.IO.Path.CreateTempFileName(System.IO.Path.GetTempPath(), prefix, ".tif");
+        }
+
     }
 }
